Firmware updates can only be started from a file path today. Firmware that a caller already holds in memory, for example after downloading it or pulling it out of an archive, has to be written to a temporary file just so it can be read back. The printer object should accept the firmware image directly as bytes as well, with the same checksum, server call and error reporting as the file route. An empty image is never valid firmware, so it should be rejected locally with an error event instead of being sent to the printer, whichever way it arrives.

The firmware upload currently does three things in one method. It checks that the path exists, reads the whole file into a byte array, and then builds the payload from those bytes. The payload holds the base64 text of the image and an uppercase hex MD5 checksum. It posts the payload to "support/printer/firmware" and interprets the error field of the response. Only the first two steps have anything to do with files. Everything after File.ReadAllBytes works on a plain byte array, so the file path is just one way of obtaining the input, not something the upload itself needs.

That coupling is the gap. A caller that gets the image from somewhere other than disk has to write a temporary file, pass its path, and clean up afterwards. The upload logic already operates on bytes, so the natural shape is two public entry points. UpdateFirmware(string fileName) keeps its existing signature for the current caller, which passes a path variable. A new UpdateFirmware(byte[] firmwareBytes) holds the payload building, the post and the result checks. The file overload shrinks to the existence check plus a call into the byte overload with the result of File.ReadAllBytes.

I also considered a helper that builds the payload and returns it, with both methods doing their own post and result handling. That would duplicate the response interpretation, the null and missing-error check plus the comparison with "NO_ERROR". Those rules must stay identical whichever way the image arrives. Delegating the whole upload keeps one copy of the messages "Error updating firmware" and "Error updating firmware: {0} {1}".

Each overload keeps its own try/catch in the file's style, turning exceptions into FireErrorEvent(ex.Message) and false. The file overload's catch still covers failures from File.ReadAllBytes, such as a locked or unreadable file, exactly as the single catch covers them now. The byte overload catches anything thrown while building the payload or posting. It then returns false normally, so the outer catch never fires a second event for the same failure. A null fileName still goes through File.Exists, which returns false for null, so it still produces "Firmware file not found". The ExpandoObject that is created today before the existence check moves into the byte overload, where it is actually used.

The new overload needs a guard for its own input. A null array would make Convert.ToBase64String throw ArgumentNullException. Today that would surface through the catch as the framework's exception text, which is not a useful message. An empty array is worse, because it would be sent. Under the present code a zero-byte file passes File.Exists, its payload gets firmware "" and checksum "D41D8CD98F00B204E9800998ECF8427E", the MD5 of nothing, and the printer is asked to flash that. The new overload rejects null or zero-length data with the error event "Firmware data is empty" and returns false without posting. Because the file route delegates, a zero-byte file now gets the same treatment. That is the one behaviour change a file caller can notice, and the task names it.

For a normal input nothing changes. A three-byte file containing 0x01 0x02 0x03 produces firmware "AQID" and the uppercase MD5 of those bytes under the present code. Under the new code it produces the same payload, built by the byte overload from the bytes the file overload read. The endpoint and the default timeout stay the same, since SendPrinterCommandPost is still called with two arguments. The success rule of an exact "NO_ERROR" also stays.

One compatibility point needs checking. With both a string and a byte[] overload, a call written as UpdateFirmware(null) with a bare literal would become ambiguous at compile time. The existing caller passes a typed string variable, updatePath, so it still binds to the string overload and gets the same boolean. MoveToRF is untouched, and so is its use in the print thread. Other code that calls UpdateFirmware with a literal null would probably be unusual, but it is worth a quick search.

The header comment says both methods return false instead of throwing. That becomes inaccurate once there are three public methods. I will reword it to say all methods behave that way, mention that the image can come from a path or from memory, and state that an empty image is rejected before sending. Short comments above the two overloads will explain which one reads from disk and which one uploads.

Tests should pin down several things. The byte overload with { 1, 2, 3 } should send firmware "AQID" and the 32-character uppercase hex MD5 of those bytes, and return true when the response error is "NO_ERROR". Null and empty arrays should fire "Firmware data is empty", return false and never call the server. A zero-byte file passed by path should behave the same way. A missing path should still fire "Firmware file not found". A response whose error is something other than "NO_ERROR" should give the same message through either overload.

@@ -1,7 +1,8 @@
 /*
  * Sends two printer support commands as dynamic payloads through SendPrinterCommandPost: a
- * firmware upload and a move-to-RF command. Both methods return false instead of throwing, and any
- * exception becomes an error event carrying its message.
+ * firmware upload and a move-to-RF command. The firmware image can be given either as a file path
+ * or as bytes already in memory; an empty image is rejected before anything is sent. All methods
+ * return false instead of throwing, and any exception becomes an error event carrying its message.
  */
 using System;
 using System.IO;
@@ -15,19 +16,39 @@
     {
         #region Public Methods
 
+        // Reads the firmware image from disk and hands it to the byte-array overload.
         public bool UpdateFirmware(string fileName)
         {
             try
             {
-                dynamic payload = new ExpandoObject();
-
                 if (!File.Exists(fileName))
                 {
                     FireErrorEvent("Firmware file not found");
                     return false;
                 }
 
-                var firmwareBytes = File.ReadAllBytes(fileName);
+                return UpdateFirmware(File.ReadAllBytes(fileName));
+            }
+            catch (Exception ex)
+            {
+                FireErrorEvent(ex.Message);
+                return false;
+            }
+        }
+
+        // Uploads a firmware image that is already in memory, for example one that was downloaded
+        // or extracted from an archive instead of being stored as a file.
+        public bool UpdateFirmware(byte[] firmwareBytes)
+        {
+            try
+            {
+                if (firmwareBytes == null || firmwareBytes.Length == 0)
+                {
+                    FireErrorEvent("Firmware data is empty");
+                    return false;
+                }
+
+                dynamic payload = new ExpandoObject();
                 payload.firmware = Convert.ToBase64String(firmwareBytes);
                 // The checksum is the MD5 digest in uppercase hex, two characters per byte, so a
                 // 16-byte digest gives 32 characters.
